Reading one special-skill level or knack id from a card by slot number means fetching all three and subtracting one from the slot, because slot 1 sits at index 0. That is easy to get wrong. Let callers ask for a single slot, numbered 1 to 3 as in the property names, and get a clear error for any other number. The existing lists must stay as they are.

GetSpSkillLvs and GetKnackIds each put three numbered properties into a fresh List<uint> and wrap it in an ExtReadOnlyCollection<uint>. That suits a caller that walks all the slots. It suits a caller holding one slot number much less: the properties count from 1, the list counts from 0, and the caller has to remember the shift. The only other route is for the caller to write its own switch over SpSkill1Lv, SpSkill2Lv and SpSkill3Lv, and then again for the knacks.

Take a card whose special-skill levels are 4, 7 and 2. Today the level of slot 2 is the element at index 1 of the list, which is 7, and someone who passes the slot number straight through as the index lands on 2, the level of slot 3. Nothing fails, the number is simply wrong. With a per-slot read, GetSpSkillLv(2) gives 7. In the same way, knack ids 101, 0 and 305 give 305 for GetKnackId(3), where index 3 in the list is already past the end.

I want the two new methods to switch directly on the slot number and return the matching property. Going through the list getters and indexing with slotNo - 1 would be shorter, but it builds a list and a wrapper to read one value, and it leaves the error for a bad slot to whatever the collection does, probably an exception that speaks of an index the caller never passed. Changing the lists to start at 1 is out of the question, since existing readers depend on index 0 being slot 1.

The real choice is what to do with slot 0 or slot 4. Returning 0 would be lenient, but a 0 could also be a genuine stored value, and probably stands for an empty slot, so a wrong slot number would pass as an ordinary card state. I prefer ArgumentOutOfRangeException carrying the parameter name, the value passed and the allowed range; System is already imported, so nothing else is needed. A slot that is in range but holds 0 still returns 0 without complaint, as in the 101, 0, 305 card, where GetKnackId(2) gives 0.

The list getters keep their bodies, so a caller such as the one reading another user's main card through a CardWork sees no difference. The header comment describes the getters that build lists, so it should also mention the single-slot reads. A test should use three distinct values per group, so that a swapped case shows up, check that each slot n equals element n - 1 of the corresponding list, and confirm that 0, 4 and a negative number throw for both methods.

@@ -2,7 +2,7 @@
  * Typed read-only accessors over one user card record, each reading the WorkNode key of the same
  * name. The constructors bind it to a root dictionary or nest it under a parent node, as
  * OtherUserWork does for its main card. The two getters gather the numbered special-skill levels
- * and knack ids into three-element read-only lists.
+ * and knack ids into three-element read-only lists; GetSpSkillLv and GetKnackId read a single slot.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,20 @@
 		}
 		
 		/// <summary>
+		/// Level of one special skill. slotNo runs from 1 to 3 as in the property names, so it is
+		/// one more than the index into GetSpSkillLvs. Any other value throws.
+		/// </summary>
+		public uint GetSpSkillLv(int slotNo){
+			switch( slotNo ){
+				case 1: return this.SpSkill1Lv;
+				case 2: return this.SpSkill2Lv;
+				case 3: return this.SpSkill3Lv;
+				default:
+					throw new ArgumentOutOfRangeException("slotNo", slotNo, "slotNo must be 1 to 3.");
+			}
+		}
+		
+		/// <summary>
 		/// Uses the same ordering as GetSpSkillLvs, with Knack1Id at index 0.
 		/// </summary>
 		public ExtReadOnlyCollection<uint> GetKnackIds(){
@@ -73,5 +87,19 @@
 			};
 			return new ExtReadOnlyCollection<uint>( list );
 		}
+		
+		/// <summary>
+		/// Id of the knack in one slot. slotNo runs from 1 to 3, as for GetSpSkillLv, and any other
+		/// value throws. A slot that holds 0 returns 0.
+		/// </summary>
+		public uint GetKnackId(int slotNo){
+			switch( slotNo ){
+				case 1: return this.Knack1Id;
+				case 2: return this.Knack2Id;
+				case 3: return this.Knack3Id;
+				default:
+					throw new ArgumentOutOfRangeException("slotNo", slotNo, "slotNo must be 1 to 3.");
+			}
+		}
 	}
 }
